Images with two bits per sample decode wrongly at some widths. In a plain image whose width is not a multiple of four, the padding at the end of each row is treated as real pixels and drawn past the right edge. In a narrow interlaced image, an interlace pass that has no columns is still read as if rows had been stored for it, so later passes can start at the wrong place in the data. Every width should decode to exactly its own pixels, with padding ignored and empty passes taking nothing from the data.

The weakness is in how this decoder treats widths that do not fit its unit of work. Four samples share a byte, and the interlace grid works in groups of eight columns. When the width fills those units, the code behaves. When it does not, two things go wrong: the plain path draws samples that are not pixels, and some interlace passes read rows that do not exist. Both come from the same cause, which is letting the row or byte count decide what to process without asking whether the width has any pixels there.

In the plain path, the inner loop runs over every byte of the unfiltered row and makes four SetPixel calls for each, at x, x + 1, x + 2 and x + 3, then moves x on by 4. Nothing compares x with the width. The row is ActualWidth bytes long, and a partly filled last byte is an ordinary case, so its unused low bits go through the palette and are drawn just like samples.

Take width 10. The row has 3 bytes, so the present loop makes 12 SetPixel calls, for x 0 to 11. The last two, at x 10 and 11, are outside the image. What happens then depends on PixelImage: it may throw, ignore the call, or write somewhere it should not, and I still have to check which. None of those is a good thing to rely on, because the decoder knows the width and should not ask for those pixels at all.

With the new loop the bound is x < this.width, and the second, third and fourth samples of each byte are each drawn only while x is still below the width. For width 10 the first two bytes give x 0 to 7, the third gives x 8 and 9, and the loop ends. Its lowest four bits are never looked up. For width 8 the loop takes 2 bytes and draws x 0 to 7, the same pixels as today with the same shifts and the same levels.

Moving the bound from the row length to the width raises the question of whether i can run off the end of the row. It cannot, provided UnfilterRow returns the ActualWidth bytes it is asked for, as the present loop's comment indicates. Each turn uses one byte and advances x by up to four, so the loop takes the width divided by four, rounded up, which is what ActualWidth is meant to be. The first sample of each byte needs no guard of its own, because the loop condition has just checked the same x.

I could instead keep x += 4 and guard x + 1, x + 2 and x + 3 separately. That works too, but stepping x after each sample keeps a single comparison form and makes the position explicit. Clipping inside PixelImage would be the wrong place: it would hide the mistake here and change behaviour for every other user of that class.

The interlaced problem is less obvious. Pass 2 starts at column 4, pass 4 at column 2 and pass 6 at column 1, so a narrow image can have no columns at all in those passes. The column formulas get this right and come out as zero, but the row count is worked out from the height alone and stays positive. The loop over rows then runs, and DecodePass reads each of those rows with UnfilterRow for zero bytes of samples. In a PNG stream an empty pass is simply absent, filter bytes included. UnfilterRow probably takes the filter byte before the samples, so each phantom row probably moves the shared offset on by one.

An interlaced image of width 4 and height 8 shows it. Pass 1 stores one filter byte and one sample byte, so the offset should be 2 afterwards. Pass 2 then works out 0 + 0 = 0 columns but 1 row, and the phantom read probably leaves the offset at 3. Pass 3 would take its own sample byte as a filter type, and everything after it is misread. With the new code, pass 2 sees zero columns, sets its row count to zero, and pass 3 starts at 2, where its row really begins.

The effect grows as the width shrinks. At width 2, pass 4 is empty as well, and at width 1 so is pass 6. For width 1 and height 8, the row counts of those three passes are 1, 2 and 4, so up to seven bytes can be lost over the image. Setting rows to zero in each of the three cases means the row loop never starts, and the rowIndex total gains nothing for a pass that stored nothing. The other passes start at column 0, so any image with at least one column has at least one column in them.

I considered one general check at the top of DecodePass, but the column count is only known inside each case, so that would mean a second set of formulas. Teaching UnfilterRow to do nothing for a zero length is another route, but it belongs to the base class and is probably shared with decoders for other sample sizes, so changing it has a wider reach than this fault needs. The check beside the column formula sits next to the numbers that explain it. The file header and the DecodePass summary should also state the rule, since both describe how rows are read.

The constructor and the signature of Decode stay as they are, so PngEncoder, which creates this class from a PngFile, needs no adjustment. The buffer sizes can stay as well, because the new code never reads more than the old code did. Images wide enough to have columns in every pass, that is width 5 and up, go through the interlaced path exactly as before.

Tests should pin down both halves. For plain rows, widths 8, 9, 10 and 11 with nonzero padding bits should produce only pixels inside the image, with width 8 as the control. For interlaced data, widths 1, 2, 4 and 5 at height 8 cover three, two, one and no empty passes, and comparing every pixel with a plain image of the same content would expose any drift in the offset. A single-pixel interlaced image is a useful extra, since only pass 1 stores anything there.

@@ -4,7 +4,9 @@
  * pixel into a PixelImage. Decode either walks the rows top to bottom or, for interlaced data,
  * calls DecodePass seven times in pass order. Every path shares one offset into the inflated
  * buffer, passed by ref through UnfilterRow, so rows must be read in the order they were stored.
- * The previous unfiltered row is carried forward only within one pass.
+ * The previous unfiltered row is carried forward only within one pass. Only samples inside the
+ * image width are drawn: padding bits at the end of a row are skipped, and an interlace pass that
+ * has no columns at this width has no stored rows, so it leaves the offset where it is.
  */
 using Compression;
 using Drawing;
@@ -70,22 +72,35 @@
                     // Unfilters the next ActualWidth bytes against previousRow; the returned bytes
                     // hold only samples.
                     byte[] row = this.UnfilterRow(buffer, this.bytesPerPixel, previousRow, (int)this.ActualWidth, ref offset);
-                    for (int i = 0, x = 0; i < row.Length; i++)
+                    // When the width is not a multiple of four the row's last byte ends in padding
+                    // bits, so the loop bound and the guards stop at the width. Example: width 10
+                    // uses 3 bytes and the lowest four bits of the third are skipped.
+                    for (int i = 0, x = 0; x < this.width; i++)
                     {
                         // The leftmost pixel sits in the top two bits. Example: byte 0xB4 is 10 11
-                        // 01 00, giving indices 2, 3, 1, 0 and levels 170, 255, 85, 0 for x to x +
-                        // 3.
+                        // 01 00, giving indices 2, 3, 1, 0 and levels 170, 255, 85, 0 for four
+                        // pixels from left to right. x equals 4 * i at the start of every byte.
                         brush = new SolidBrush(palette[(row[i] & 0xc0) >> 6]);
                         image.SetPixel(brush, x, y);
-                        brush = new SolidBrush(palette[(row[i] & 0x30) >> 4]);
-                        image.SetPixel(brush, x + 1, y);
-                        brush = new SolidBrush(palette[(row[i] & 12) >> 2]);
-                        image.SetPixel(brush, x + 2, y);
-                        brush = new SolidBrush(palette[row[i] & 3]);
-                        image.SetPixel(brush, x + 3, y);
-                        // Each byte covers four pixels, so x equals 4 * i at the start of every
-                        // byte.
-                        x += 4;
+                        x++;
+                        if (x < this.width)
+                        {
+                            brush = new SolidBrush(palette[(row[i] & 0x30) >> 4]);
+                            image.SetPixel(brush, x, y);
+                            x++;
+                        }
+                        if (x < this.width)
+                        {
+                            brush = new SolidBrush(palette[(row[i] & 12) >> 2]);
+                            image.SetPixel(brush, x, y);
+                            x++;
+                        }
+                        if (x < this.width)
+                        {
+                            brush = new SolidBrush(palette[row[i] & 3]);
+                            image.SetPixel(brush, x, y);
+                            x++;
+                        }
                     }
                     // Kept so the next row's filters can refer to this unfiltered row.
                     previousRow = row;
@@ -128,7 +143,9 @@
         /// Decodes one interlace pass. It works out the pass's row and column counts from the image
         /// size, reads each row with UnfilterRow and writes every sample to its spot on that pass's
         /// grid. In every pass rowBytes is the column count divided by four and rounded up, since
-        /// four samples share a byte.
+        /// four samples share a byte. A pass without columns is absent from the data, filter bytes
+        /// included. Only passes 2, 4 and 6 can be in that state, since the others start at column
+        /// 0; they then drop their row count to zero so that the offset does not move.
         /// </summary>
         private void DecodePass(int pass, byte[] data, PixelImage image, ref int rowIndex, ref int offset)
         {
@@ -196,6 +213,12 @@
                     // adds a column only when width % 8 is 5 or more; samples land at 8 * x + 4, 8
                     // * passRow. Example: width 13 gives 2 columns, x 4 and 12.
                     columns = (this.width / 8) + (((this.width % 8) < 5) ? 0 : 1);
+                    // Widths 1 to 4 never reach column 4, so nothing was stored for this pass, not
+                    // even filter bytes.
+                    if (columns == 0)
+                    {
+                        rows = 0;
+                    }
                     rowBytes = (columns / 4) + (((columns % 4) > 0) ? 1 : 0);
                     // y only counts the stored rows from rowIndex on; passRow picks the image row.
                     for (int passRow = 0, y = rowIndex; y < (rows + rowIndex); y++, passRow++)
@@ -290,6 +313,12 @@
                     columns = ((this.width / 8) + (((this.width % 8) < 7) ? 0 : 1)) * 2;
                     rows += ((this.height % 8) < 1) || ((this.height % 8) >= 5) ? 0 : 1;
                     columns += ((this.width % 8) < 3) || ((this.width % 8) >= 7) ? 0 : 1;
+                    // Widths 1 and 2 never reach column 2, so nothing was stored for this pass, not
+                    // even filter bytes.
+                    if (columns == 0)
+                    {
+                        rows = 0;
+                    }
                     rowBytes = (columns / 4) + (((columns % 4) > 0) ? 1 : 0);
                     for (int passRow = 0, y = rowIndex; y < (rows + rowIndex); y++, passRow++)
                     {
@@ -390,6 +419,12 @@
                     columns += ((this.width % 8) < 6) || ((this.width % 8) >= 8) ? 0 : 3;
                     columns += ((this.width % 8) >= 4) && ((this.width % 8) < 6) ? 2 : 0;
                     columns += ((this.width % 8) < 2) || ((this.width % 8) >= 4) ? 0 : 1;
+                    // Width 1 never reaches column 1, so nothing was stored for this pass, not even
+                    // filter bytes.
+                    if (columns == 0)
+                    {
+                        rows = 0;
+                    }
                     rowBytes = (columns / 4) + (((columns % 4) > 0) ? 1 : 0);
                     for (int passRow = 0, y = rowIndex; y < (rows + rowIndex); y++, passRow++)
                     {
